When a player rolls, a closed piece may leave home only on a 6. That rule is written out four times, once for each piece. Each copy also repeats how such a piece is offered: its button is enabled, it is enlarged, and it is recorded as the last movable piece. The comment stating the rule sits on the first copy only. If the entry rule or the way a piece is highlighted ever changes, all four copies must be edited the same way, and one can easily be missed. The rule should live in one place. Options, highlighting and the chosen piece must come out exactly as they do now.

CalculatePieceStatus looks at the four pieces in turn and decides which of them can use the current roll. For each piece it has two branches, one for opened and one for closed. The closed branch is the same text four times over. If output is 6, it adds one to optionCtr, enables the piece's Button, sets its localScale to 1.5 on every axis and assigns the piece to lastMovable. If output is anything else, nothing happens. Only the piece variable differs between the copies. The comment "A closed piece can leave home only on a 6." is written above the first copy alone.

That is the weakness I want to remove. The rule for leaving home is real game logic, not layout. A change such as letting a 1 also release a piece, or changing how an offered piece is highlighted, would need four identical edits. A missed copy would not fail to compile. It would quietly make every colour's third piece behave differently from the others.

I plan one private method that takes the piece and the roll and returns whether the piece became an option. If the roll is not 6, it returns false and touches nothing. Otherwise it enables the Button, enlarges the piece, sets lastMovable and returns true. Each of the four closed branches then becomes a single call. It adds one to optionCtr when the call returns true. The comment about the 6 moves into the method's summary, so it now covers every piece and not just the first.

I considered folding the whole per-piece body into a loop, or into one helper that handles both statuses, but the opened branches are not uniform. For piece_1 the opened branch sets chances to false and leaves the scale alone. For pieces 2 to 4 it enlarges the piece and does not touch chances. Folding those together would either change how the first piece looks and behaves, or drag in a parameter whose only job is to keep that quirk alive. This task is about the entry rule, so I leave the opened branches and their differences as they are.

I also thought about passing optionCtr by ref so the helper counts for itself. Returning a bool keeps the counting in CalculatePieceStatus, where optionCtr is declared and where it is turned into options at the end. A reader can then see the whole tally in one method. The helper does one thing, and its result is easy to test on its own.

The status check stays at each call site as the existing else-if on typeOfStatus.closed. That keeps the opened/closed exclusivity exactly where it is. Pieces with any other status still fall through both branches and never count. I am not moving the status test into the helper. If I did, the helper would become a second place that knows about statuses, and the else-if chain would read as if it no longer mattered.

Ordering is the main thing to get right. Today optionCtr is increased before the Button is enabled and the scale is set. Afterwards the helper does the Unity work first and the counter rises after it returns. Nothing reads optionCtr in between, and all of this happens in one call on one frame, so that reordering is not observable. The calls stay in piece order 1, 2, 3, 4. lastMovable is therefore still overwritten by each movable piece in turn and still ends as the highest-numbered one. That matters because a single option is identified through lastMovable. The parameter type is byte, matching output, so no conversion is needed. The helper is private and new, so no other script's calls change. The AI presumably still sees the same calculatedPieceStatus and options values it checks today.

Two examples make the outcome concrete. Say all four pieces are closed and output is 6. Today each closed branch enables, enlarges and records its piece, optionCtr reaches 4, options becomes multipleOption and lastMovable is piece_4. With the helper, each call returns true and does the same work, optionCtr still reaches 4, and the result is identical. Now say all four are closed and output is 5. Today every inner test fails, optionCtr stays 0 and options is noOptions. With the helper, every call returns false without touching a Button or a scale, and options is again noOptions.

A mixed case is worth checking too. Say piece_1 is opened at myWorldPos 10, piece_3 is closed, the rest are cleared, and output is 6. The opened branch for piece_1 is unchanged, and 10 is not greater than 50, so it counts. The helper then offers piece_3. optionCtr is 2 and lastMovable ends as piece_3, exactly as before.

A test should pin down three things. The first is all closed with 6, giving multipleOption, piece_4 as lastMovable and every Button interactable at scale 1.5. The second is all closed with any other roll, giving noOptions with Buttons and scales left as they were. The third is exactly one closed piece with a 6 and the others cleared, giving singleOption with that piece as lastMovable. Together these cover the rule, the highlighting and the counting that now pass through the new method.

@@ -322,13 +322,9 @@
 
         else if (piece_1.myStatus == Piece_Script_Offline.typeOfStatus.closed)
         {
-            // A closed piece can leave home only on a 6.
-            if (output == 6)
+            if (OfferClosedPiece(piece_1, output))
             {
                 optionCtr = optionCtr + 1;
-                piece_1.GetComponent<Button>().interactable = true;
-                piece_1.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                lastMovable = piece_1;
             }
         }
 
@@ -364,12 +360,9 @@
 
         else if (piece_2.myStatus == Piece_Script_Offline.typeOfStatus.closed)
         {
-            if (output == 6)
+            if (OfferClosedPiece(piece_2, output))
             {
                 optionCtr = optionCtr + 1;
-                piece_2.GetComponent<Button>().interactable = true;
-                piece_2.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                lastMovable = piece_2;
             }
         }
 
@@ -408,12 +401,9 @@
 
         else if (piece_3.myStatus == Piece_Script_Offline.typeOfStatus.closed)
         {
-            if (output == 6)
+            if (OfferClosedPiece(piece_3, output))
             {
                 optionCtr = optionCtr + 1;
-                piece_3.GetComponent<Button>().interactable = true;
-                piece_3.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                lastMovable = piece_3;
             }
         }
 
@@ -452,12 +442,9 @@
         else if (piece_4.myStatus == Piece_Script_Offline.typeOfStatus.closed)
         {
 
-            if (output == 6)
+            if (OfferClosedPiece(piece_4, output))
             {
                 optionCtr = optionCtr + 1;
-                piece_4.GetComponent<Button>().interactable = true;
-                piece_4.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                lastMovable = piece_4;
             }
         }
 
@@ -493,6 +480,23 @@
         calculatedPieceStatus = true;
 
 
+    }
+
+    /// <summary>
+    /// A closed piece can leave home only on a 6. When it can, it is made selectable, enlarged and
+    /// recorded as lastMovable. Returns whether the piece became an option.
+    /// </summary>
+    bool OfferClosedPiece(Piece_Script_Offline piece, byte output)
+    {
+        if (output != 6)
+        {
+            return false;
+        }
+
+        piece.GetComponent<Button>().interactable = true;
+        piece.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        lastMovable = piece;
+        return true;
     }
 
     /// <summary>
